Localization parameters can still end up with a null value. A missing action or entity gives an empty string, but a null action source ID or entity ID passed directly as a string goes into the parameter unchanged. The selected-card lookup also reports success for a card that has no source ID, handing back a null or empty value as if it were usable. A missing ID should give the same empty string however it arrives. The selected-card lookup should report failure, with no parameter, when the card's source ID is null or empty.

The class has a clear convention for missing data: an empty string stands in for the value. For the action source ID and the action card guid, though, that convention lives only in the overloads that take an object. They apply `?? ""` and pass the result on, while the string overloads put whatever they receive straight into the tuple. The substitution sits one step too early, so anyone who calls the string overload directly bypasses it.

That direct route is in real use. The coin flip code passes `appliedByEntityID` and `actionSourceID` from a status effect as strings, and the block damage counter movement passes an `actionSourceId` string. Whether those fields are ever null at runtime still has to be checked, but nothing in the string overloads protects against it. A null value in a tuple does not fail where it is created; it would probably surface later, when the text is formatted, far from the ID that was missing.

Two inputs show the gap. `GetActionCardGuidParam((MatchEntity)null)` gives a tuple whose second item is `""`, whereas `GetActionCardGuidParam((string)null)` gives one whose second item is null. Both mean that there is no card to point at, so they should not differ. With `entityId ?? ""` in the string overload, both give `""`, and an ordinary ID such as `"card-7"` comes out as `"card-7"` exactly as before.

I move the fallback into the string overloads instead of repeating it there. The object overloads then only read their member with `?.` and delegate, and a null object, a null member and a null string all meet the same rule in one place. Overload resolution is not disturbed, because `action?.actionSourceID` and `entity?.entityID` are still strings when the action or entity is null. The alternative is to throw an `ArgumentNullException` for a null string. I reject that because the object overloads already treat missing data as normal, and an exception while building display text would turn a blank in a sentence into a broken match flow.

`TryGetSelectedCardSourceIdParam` has a different form of the same problem. Once the first selected entity is a `CardEntity`, it builds the tuple from `cardSourceID` and returns true without looking at the ID. For a card whose `cardSourceID` is null, the caller gets true and a tuple holding null; for an empty one, true and a tuple holding `""`. The text selection code adds the parameter to its list whenever the result is true, so the unusable value travels on.

Here I return false instead of substituting an empty string. The method already has a way to say that there is no parameter, and its caller already handles it, because a selection that is not a card takes that path. A true result ought to mean that there is an ID to use. I treat null and empty alike, since neither identifies a card. This is a visible difference: the text selection code no longer receives this parameter for such a card. If some text relies on it being present but blank, that text needs a look, though it would already face the same absence when the selection is not a card.

Splitting the condition into two early exits keeps the cases readable: not a card, then a card without an ID, then success. `locParam` is set to null at the top, so both failing exits leave it null, and a card with source ID `"fire-01"` still gives true and a tuple carrying `"fire-01"`. The class comment and the method summary have to follow, because one ties the empty string to the object overloads and the other promises a parameter for any `CardEntity`.

Tests should pin the null string case for both string overloads, next to a null object and an object whose member is null, all expecting an empty string. For the selection they should cover a card with a normal ID, a null ID and an empty ID, checking both the return value and that `locParam` is null on failure. A non-card entity and a null selection should keep returning false.

@@ -1,8 +1,9 @@
 /*
  * Builds localization parameters as key/value tuples, taking keys from the
  * LocParameterNameProvider constants and values from actions, sub-actions, entities and entity
- * selections. Overloads that take an object read one member from it, use an empty string when the
- * object or member is null, and then delegate to the string overload.
+ * selections. A null object, member or ID string gives an empty string as the value. Overloads that
+ * take an object read one member from it and then delegate to the string overload. The selected
+ * card is the exception: without a source ID, no parameter is produced for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         
         public Tuple<string, string> GetActionSourceIdParam(MatchAction action)
         {
-            return GetActionSourceIdParam(action?.actionSourceID ?? "");
+            return GetActionSourceIdParam(action?.actionSourceID);
         }
         
+        /// <summary>
+        /// A null ID yields an empty string as the value, the same result as for a null action or
+        /// an action without a source ID.
+        /// </summary>
         public Tuple<string, string> GetActionSourceIdParam(string actionSourceId)
         {
-            return new Tuple<string, string>(LocParameterNameProvider.ActionSourceIdLocParamId, actionSourceId);
+            return new Tuple<string, string>(LocParameterNameProvider.ActionSourceIdLocParamId, actionSourceId ?? "");
         }
         
         public Tuple<string, string> GetActionNameParam(MatchAction action)
@@ -43,31 +48,42 @@
         
         public Tuple<string, string> GetActionCardGuidParam(MatchEntity entity)
         {
-            return GetActionCardGuidParam(entity?.entityID ?? "");
+            return GetActionCardGuidParam(entity?.entityID);
         }
 
+        /// <summary>
+        /// A null ID yields an empty string as the value, the same result as for a null entity or
+        /// an entity without an ID.
+        /// </summary>
         public Tuple<string, string> GetActionCardGuidParam(string entityId)
         {
-            return new Tuple<string, string>(LocParameterNameProvider.ActionCardGuidLocParamId, entityId);
+            return new Tuple<string, string>(LocParameterNameProvider.ActionCardGuidLocParamId, entityId ?? "");
         }
 
         /// <summary>
         /// Only the first entity of the unique selection is examined. The parameter is produced
-        /// only when that entity is a CardEntity. Otherwise, including when the selection is null
-        /// or the result is empty, locParam stays null and false is returned.
+        /// only when that entity is a CardEntity with a source ID. Otherwise, including when the
+        /// selection is null, the result is empty or the card's source ID is null or empty,
+        /// locParam stays null and false is returned.
         /// </summary>
         public bool TryGetSelectedCardSourceIdParam(EntitySelection entitySelection, List<MatchEntity> allEntities, out Tuple<string, string> locParam)
         {
             locParam = null;
             var selectedEntity = entitySelection?.GetUniqueSelection(allEntities).FirstOrDefault();
-            if (selectedEntity is CardEntity cardEntity)
+            if (!(selectedEntity is CardEntity cardEntity))
             {
-                locParam = new Tuple<string, string>(LocParameterNameProvider.SelectedCardSourceIdParamId,
-                    cardEntity.cardSourceID);
-                return true;
+                return false;
             }
 
-            return false;
+            // Returning true here would promise the caller an ID that the card does not have.
+            if (string.IsNullOrEmpty(cardEntity.cardSourceID))
+            {
+                return false;
+            }
+
+            locParam = new Tuple<string, string>(LocParameterNameProvider.SelectedCardSourceIdParamId,
+                cardEntity.cardSourceID);
+            return true;
         }
     }
 }
